The Java runtime is always installed into runtime/<component>/<platform>, whatever the build, so a newer runtime build from Mojang lands on top of the tree an older build left there. Symbolic links are never brought up to date. A link whose target changed keeps its old target, a dangling link is never repaired, and a leftover link at a path the manifest now lists as a file or directory stays in the way. The runtime tree should match the current manifest after every install, so that an upgraded runtime starts reliably.

The private InstallJavaAsync(manifest, dir, …) does four things in order. It downloads every "file" entry that has a raw download into dir, creates every "directory" entry, sets 0755 on files marked executable, and then creates the "link" entries on non-Windows systems. In the link loop, a link is only created when neither File.Exists nor Directory.Exists reports something at the link path. The comment there says this plainly: an existing file or directory at the link path is left untouched. The runtime dir is built from the component and the platform only, and the public overload builds it the same way as runtimeRoot/<component>/<platform>. So any later build of the same component installs into the same directory.

That skip check does not hold up once the tree is reused. File.Exists and Directory.Exists follow symbolic links. Take an old build that left "bin/tool" as a link to "../lib/tool-1", where the file tool-1 is still on disk, and a new manifest that wants "bin/tool" pointing at "../lib/tool-2". File.Exists follows the old link, finds tool-1, and returns true. The link keeps its old target, and the runtime runs the old binary. If tool-1 is gone, the link dangles. .NET then either still reports the path as existing and skips it, or reports it as missing, in which case CreateSymbolicLink fails because the name is already taken. Both results are wrong. A regular file that an older build left where a link is now expected is also kept forever.

The other direction also breaks. If a previous build had "lib" as a link and the new manifest lists "lib" as a directory with files under it, Directory.CreateDirectory succeeds on the link and leaves it in place. The downloads for "lib/…" then resolve through the link into whatever directory it points at. Whether the download manager writes through the link or replaces it is probably up to its temp-and-move logic, but in either case the tree does not match the manifest. A regular file where a directory is now listed makes both the downloads beneath it and CreateDirectory fail.

I want to reconcile rather than wipe the directory. The code already invites a full clean, since it could delete dir and reinstall. That would throw away every verified file on each build change, and it would also destroy a runtime that another instance of the same component is currently using. Reconciling touches only the paths the manifest disagrees with.

I plan a small static helper that deletes a path only when that path is itself a symbolic link and reports whether it did so. It reads FileInfo.LinkTarget, which comes from the link itself and does not follow it, so dangling links are recognised too. File.Delete on a link removes only the link, even one that points at a directory, so no target content is lost. Regular files, real directories and missing paths return false and stay as they are.

Before the download, on non-Windows only (where the link step already lives), I go over every "file" and "directory" entry. I remove a link found at its path, and for directory entries I also delete a regular file that sits where the directory should be. Order among entries does not matter. If "lib/x" is checked while "lib" is still a link, the path resolves through the link to a non-link and nothing happens. When "lib" itself is checked afterwards, the link goes away, and the download then writes into a real directory.

The link loop keeps its escape check first and unchanged, so a target outside dir still throws before anything at that link path is deleted. After that check, the current LinkTarget is compared to the manifest's target with an ordinal string comparison. That works because CreateSymbolicLink stores exactly link.Value.Target, so a correct link from an earlier run compares equal and is skipped without any disk churn. A link with any other target is removed and recreated. A leftover regular file is deleted and replaced by the link. A real directory at the link path is still left alone, because deleting it recursively could remove files that other entries depend on. The old comment about leaving existing paths untouched is rewritten so that it describes the new behaviour exactly.

For the example above, the new loop sees current = "../lib/tool-1", which differs from "../lib/tool-2". It deletes the link and creates one to "../lib/tool-2". On a second install, current equals the target and the loop moves on. A fresh install is unaffected: no path is a link yet, RemoveLink returns false everywhere, and no directory entry collides with a file, so the behaviour matches today's. Windows is untouched because both new blocks sit behind !OperatingSystem.IsWindows().

Tests should set up a runtime dir on Unix with three leftovers: a link at a link-entry path pointing at a wrong target, a link at a "file" entry path, and a regular file at a "directory" entry path. After InstallJavaAsync, the first link's LinkTarget should equal the manifest target, the file entry should be a real file with the expected hash, and the directory entry should be a real directory. A fourth case should place a real directory at a link path and check that it survives unchanged. A repeated install should create no new link.

The public overload's summary also gets a sentence saying that an existing runtime tree for the same component is reconciled with the current manifest, because callers installing a runtime outside a plan now get that behaviour too.

@@ -326,7 +326,10 @@
         return File.Exists(console) ? console : javaPath;
     }
 
-    /// <summary>Install Mojang's Java runtime into runtimeRoot/&lt;component&gt;/&lt;platform&gt;.</summary>
+    /// <summary>
+    /// Install Mojang's Java runtime into runtimeRoot/&lt;component&gt;/&lt;platform&gt;. A tree an
+    /// older build of the same component left there is reconciled with the current manifest.
+    /// </summary>
     public async Task<string> InstallJavaAsync(string component, string runtimeRoot,
         IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
@@ -347,6 +350,21 @@
         // The same file filter as JavaItems, kept here so executable bits can be set after the
         // download.
         var files = manifest.Files.Where(f => f.Value.Type == "file" && f.Value.Downloads?.Raw is not null).ToList();
+        if (!OperatingSystem.IsWindows())
+        {
+            // The runtime dir is keyed by component and platform, not by build, so a newer build
+            // installs over whatever an older one left here. A symbolic link still sitting where
+            // the manifest now lists a file or directory is removed before anything is written,
+            // so the download and CreateDirectory act on the path itself rather than through the
+            // stale link. A regular file where a directory is now listed is removed too, since it
+            // would block the directory and everything beneath it.
+            foreach (var entry in manifest.Files.Where(f => f.Value.Type is "file" or "directory"))
+            {
+                var entryPath = PathSafety.ResolveUnder(dir, entry.Key);
+                if (RemoveLink(entryPath)) continue;
+                if (entry.Value.Type == "directory" && File.Exists(entryPath)) File.Delete(entryPath);
+            }
+        }
         await _downloads.DownloadAllAsync(JavaItems(manifest), dir, progress, ct);
         foreach (var dirEntry in manifest.Files.Where(f => f.Value.Type == "directory"))
             Directory.CreateDirectory(PathSafety.ResolveUnder(dir, dirEntry.Key));
@@ -364,13 +382,20 @@
             {
                 var linkPath = PathSafety.ResolveUnder(dir, link.Key);
                 // The target is resolved relative to the link's own directory. For example,
-                // "bin/x" → "../lib/y" stays inside, but a target reaching above dir throws. An
-                // existing file or directory at the link path is left untouched.
+                // "bin/x" → "../lib/y" stays inside, but a target reaching above dir throws.
                 var target = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(linkPath)!, link.Value.Target!));
                 if (!target.StartsWith(Path.GetFullPath(dir) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
                     throw new UnsafePathException("Runtime link escapes runtime dir: " + link.Key);
-                if (!File.Exists(linkPath) && !Directory.Exists(linkPath))
-                    File.CreateSymbolicLink(linkPath, link.Value.Target!);
+                // A link that already holds the manifest's target is kept. A link with any other
+                // target, dangling or not, is replaced, and so is a regular file an older build
+                // left at this path. A real directory is still left untouched so that nothing
+                // beneath it is deleted.
+                var current = new FileInfo(linkPath).LinkTarget;
+                if (current == link.Value.Target) continue;
+                if (current is not null) RemoveLink(linkPath);
+                else if (Directory.Exists(linkPath)) continue;
+                else if (File.Exists(linkPath)) File.Delete(linkPath);
+                File.CreateSymbolicLink(linkPath, link.Value.Target!);
             }
         }
 
@@ -388,6 +413,19 @@
         return javaExe;
     }
 
+    /// <summary>
+    /// Deletes path when it is itself a symbolic link, whatever the link points at, and reports
+    /// whether it was one. Regular files, real directories and missing paths are left alone.
+    /// </summary>
+    static bool RemoveLink(string path)
+    {
+        // LinkTarget reads the link itself without following it, so a dangling link is still
+        // recognised; deleting it removes only the link, never its target.
+        if (new FileInfo(path).LinkTarget is null) return false;
+        File.Delete(path);
+        return true;
+    }
+
     public static void ExtractNatives(string jarPath, string destDir, IEnumerable<string> exclude)
     {
         // Flattens the jar: only each entry's file name is kept, so entries in different folders
